The treasure box's rewards are hard-coded. The item each color drops sits in a switch that silently depends on the order of the sprite array. Any color past the sixth quietly falls back to "point1". The number of items per hit is fixed at five. The bonus gift chances and the hit that triggers the gift are also buried in literals.

Designers should be able to set, per box prefab, what each color drops and how many items, which gifts can appear and with what weights, and on which hit the gift comes. A prefab with nothing configured must behave exactly as it does today.

Today `CreateTreasureItem` starts with `tagName = "point1"` and `count = 5`. It then switches on `m_colorIndex` to pick one of six tags: gold1, gold2, point3, point1, point4 and point2. Any other index leaves "point1". It drops `count` items in a loop. When `m_createCount == 5`, it draws `Random.Range (0, 100)` and maps the result through a chain of thresholds (20, 30, 50, 70) to fruit, punch, magnet, booster or goldbig. Fruit gets a second `Random.Range (1, 8)` appended to the tag. It drops that gift with `i`, which by then equals `count`.

All reward tuning lives in code, so every prefab that uses this script shares one table. The only link between the sprite a player sees and the item they get is a comment saying the `m_sprite` order must match the cases. A prefab with more sprites gets "point1" for the extra colors with no sign that anything is unset. A prefab with fewer sprites simply never reaches the later cases. Changing the gift odds, the item count or the hit that pays out the gift means editing the method.

I want the tables to be serialized data next to `m_sprite`. I add an array of per-color rewards, each an item tag plus a count, indexed the same way as `m_sprite`. I add an array of gift entries, each a tag, an integer weight and an optional number of numbered variations. I also add a serialized hit number for the gift. These are small `[System.Serializable]` classes nested in `TreasureBox`, so the inspector shows them as editable lists. No new import is needed, since `System.Serializable` is written out fully.

I considered keeping the switch and only exposing a parallel string array of tags. That would still leave the count and the gift logic hard-coded. It would also make the count a second parallel array that can drift out of step with the first. One entry holding both tag and count matches how a designer thinks about "red gives five gold1". The same reasoning applies to gifts. The current threshold chain is really a weighted table with cumulative bounds, so storing the weights directly is the natural form. Reordering or adding entries then no longer means recomputing every threshold.

Existing prefabs must keep working untouched. A newly added serialized array is empty on old assets, and `m_sprite` is the only field the test host sets by reflection. So in `Awake` I fill either table from a built-in default when it is null or empty. The default color table is the current switch, in the same order and with five items each. The default gift table is fruit 20 with 7 variations, punch 10, magnet 20, booster 20 and goldbig 30. Those weights are the differences between the existing thresholds 0, 20, 30, 50, 70 and 100, and they add up to 100. `Awake` on `Box` is overridden and already sets gravity and size correction, so it is almost certainly called before any hit. I fill the tables there rather than lazily on each spawn.

Indexes outside the color table, a null entry and an entry with an empty tag all fall back to "point1" with five items. That is the same as today's behaviour for indexes above 5, now written down as two private constants instead of the switch's initial values. A configured count of zero or less is honoured: the loop doesn't run and no coins drop. That is a legitimate "gift only" color, and the item info lookup before the loop is harmless.

The gift draw sums the weights of the valid entries, meaning non-null, weight above zero and a non-empty tag. If the sum is zero, it returns no gift. Otherwise it takes `Random.Range (0, totalWeight)` and walks the valid entries, subtracting each weight until the roll falls inside one. For an entry with variations, it appends `Random.Range (1, variations + 1)`. With 7 variations that is exactly the current `Random.Range (1, 8)`. Both random calls happen in the same order as now: first the kind, then the suffix.

Here is a worked check of equivalence under the default tables. A roll of 25 today fails `kind < 20` and passes `kind < 30`, so the gift is punch. Under the weighted walk, 25 is not below fruit's 20, becomes 5, is below punch's 10, and also gives punch. A roll of 69 today gives booster. The walk gives 69, then 49, 39, 19, and 19 is below booster's 20, so booster. A roll of 70 gives goldbig in both. Every value from 0 to 99 lands in the same bucket, because cumulative weights reproduce the original thresholds.

For colors, take a box showing index 2 when a shot connects. Today that yields five "point3" drops, and with the default table it still does. Take a prefab with eight sprites showing index 7. Today it drops five "point1". Under the new lines `GetColorReward` finds no entry at 7 and the same fallback applies. Only once a designer adds a seventh and eighth entry do those colors get their own reward.

The gift hit number defaults to 5, so `m_createCount == m_giftCreateCount` matches the old `== 5`. Because `m_createCount` is incremented before `CreateTreasureItem` runs, it is always at least 1 when compared. A value of zero or less therefore never matches and disables the gift, and the field's comment says so. Setting it to 3 pays the gift on the third spawn instead of the fifth.

A few comments become false and have to be corrected. The comment above the old switch about sprite order and indexes above 5 now describes the reward table and its fallback. The loop comment says the gift gets 5. It now gets whatever `i` holds after the loop, which is the configured count, or 0 for a non-positive count. The hit-handler comment about the color index feeding the reward stays true, but I point it at the table. The `m_createCount` comment gains a note about the gift hit.

Nothing outside the reward selection changes. The bounce, rotation, HP loss, color re-roll, sounds and break effect in `OnTriggerEnter2D` are untouched. The `m_sprite` field keeps its name, so the host's reflection `Set(box, "m_sprite", new Sprite[1])` still works. With one sprite the color index is always 0, which is gold1 in the default table, as it is now.

A test should pin down the following. With no tables configured, each color index from 0 to 5 yields the same tag as the old switch, with five items. An index past the table yields "point1". The gift appears only on the configured hit. With weights summing to 100, the walk agrees with the old thresholds at the boundaries 19/20, 29/30, 49/50 and 69/70. All-zero weights produce no gift, and a fruit entry with 7 variations only produces suffixes 1 through 7.

@@ -10,8 +10,20 @@
     [SerializeField]
     private Sprite[] m_sprite;
 
+    [SerializeField]
+    private ColorReward[] m_colorRewards;       // 色ごとの報酬(m_spriteと同じ並び、空なら既定の表)
+
+    [SerializeField]
+    private GiftReward[] m_giftRewards;         // ギフトの抽選表(空なら既定の表)
+
+    [SerializeField]
+    private int m_giftCreateCount = 5;          // ギフトを排出する排出回数(0以下なら排出しない)
+
+    private const string kFallbackRewardTag = "point1"; // 報酬表にない色の排出アイテム
+    private const int kFallbackRewardCount = 5;         // 報酬表にない色の排出数
+
     private float m_createNextTime = 0.0f;      // 排出オブジェクトのクールタイム
-    private int m_createCount = 0;              // 排出回数
+    private int m_createCount = 0;              // 排出回数(m_giftCreateCount回目でギフト)
 
     private float kBounceSpeed = 700.0f;        // 宝箱の射出速度
     private float kGravity = -500.0f;           // 重力(価値が薄れないようにふわふわ落ちる)
@@ -27,6 +39,14 @@
         base.Awake ();
         this.SizeCorrection = 20;
         this.Gravity = kGravity;
+
+        // 報酬表が未設定なら既定の表を使う
+        if (m_colorRewards == null || m_colorRewards.Length == 0) {
+            m_colorRewards = CreateDefaultColorRewards ();
+        }
+        if (m_giftRewards == null || m_giftRewards.Length == 0) {
+            m_giftRewards = CreateDefaultGiftRewards ();
+        }
     }
 
     public override void OnEnable()
@@ -54,6 +74,35 @@
 
         // ガイドイベント発行：ゴールドボックス作成
         GuideManager.Instance.AddGuideEvent (GuideManager.GuideEvent.kCreateTreasureBox);
+    }
+
+    /// <summary>
+    /// 既定の色ごとの報酬(m_spriteの並びに対応)
+    /// </summary>
+    private static ColorReward[] CreateDefaultColorRewards()
+    {
+        return new ColorReward[] {
+            new ColorReward ("gold1",  5),  // 宝箱赤
+            new ColorReward ("gold2",  5),  // 宝箱橙
+            new ColorReward ("point3", 5),  // 宝箱水
+            new ColorReward ("point1", 5),  // 宝箱白
+            new ColorReward ("point4", 5),  // 宝箱黒
+            new ColorReward ("point2", 5),  // 宝箱青
+        };
+    }
+
+    /// <summary>
+    /// 既定のギフト抽選表(重みの合計100)
+    /// </summary>
+    private static GiftReward[] CreateDefaultGiftRewards()
+    {
+        return new GiftReward[] {
+            new GiftReward ("fruit",   20, 7),  // フルーツ(fruit1〜fruit7)
+            new GiftReward ("punch",   10, 0),  // パンチ
+            new GiftReward ("magnet",  20, 0),  // マグネット
+            new GiftReward ("booster", 20, 0),  // ブースター
+            new GiftReward ("goldbig", 30, 0),  // メガコイン
+        };
     }
 
     public override void OnTriggerEnter2D (Collider2D other)
@@ -87,7 +136,8 @@
                         m_rotationForce *= -1;
                     }
           
-                    // Reward uses the color index shown before this hit's re-roll below.
+                    // Reward is looked up in m_colorRewards with the color index shown before this
+                    // hit's re-roll below.
                     CreateTreasureItem ();
 
                     //ダメージ
@@ -152,19 +202,15 @@
     /// </summary>
     private void CreateTreasureItem()
     {
-        string tagName = "point1";
-        // Five items per spawn.
-        int count = 5;
-
-        // Color index picks the reward, so the m_sprite order must match these cases. Indexes
-        // above 5 keep "point1".
-        switch(m_colorIndex) {
-            case 0: tagName = "gold1";  break;  // 宝箱赤
-            case 1: tagName = "gold2";  break;  // 宝箱橙
-            case 2: tagName = "point3"; break;  // 宝箱水
-            case 3: tagName = "point1"; break;  // 宝箱白
-            case 4: tagName = "point4"; break;  // 宝箱黒
-            case 5: tagName = "point2"; break;  // 宝箱青
+        string tagName = kFallbackRewardTag;
+        int count = kFallbackRewardCount;
+
+        // Color index picks the reward from m_colorRewards, so its order must match m_sprite.
+        // Indexes past the table, or entries without a tag, keep the fallback reward.
+        ColorReward reward = GetColorReward (m_colorIndex);
+        if (reward != null) {
+            tagName = reward.itemTag;
+            count = reward.count;
         }
 
         int i = 0;
@@ -172,28 +218,111 @@
         // ゴールド排出
         GameItemInfo goldInfo = ResourceManager.Instance.GetGameItemInfo (tagName);
         for (i = 0; i < count; ++i) {
-            // i is passed per item; the gift below gets 5, the value after the loop.
+            // i is passed per item; the gift below gets the value after the loop (count, or 0).
             GameGlobalManager.Instance.DropItemManager.CreateDropItem (goldInfo.ObjectName, this.transform.position, i);
             
         }
 
         // ギファード排出
-        if (m_createCount == 5) {
-            int kind = Random.Range (0, 100);
-            if (kind < 20) {
-                tagName = "fruit" + Random.Range (1, 8); // フルーツ
-            } else if (kind < 30) {
-                tagName = "punch";                       // パンチ
-            } else if (kind < 50) {
-                tagName = "magnet";                      // マグネット
-            } else if (kind < 70) {
-                tagName = "booster";                     // ブースター
-            } else {
-                tagName = "goldbig";                     // メガコイン
-            }
-            
-            GameItemInfo giftInfo = ResourceManager.Instance.GetGameItemInfo (tagName);
-            GameGlobalManager.Instance.DropItemManager.CreateDropItem (giftInfo.ObjectName, this.transform.position, i);
+        if (m_createCount == m_giftCreateCount) {
+            string giftTag = PickGiftTag ();
+            if (giftTag != null) {
+                GameItemInfo giftInfo = ResourceManager.Instance.GetGameItemInfo (giftTag);
+                GameGlobalManager.Instance.DropItemManager.CreateDropItem (giftInfo.ObjectName, this.transform.position, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 色indexに対応する報酬を取得(未設定ならnull)
+    /// </summary>
+    private ColorReward GetColorReward(int colorIndex)
+    {
+        if (m_colorRewards == null || colorIndex < 0 || colorIndex >= m_colorRewards.Length) {
+            return null;
+        }
+        ColorReward reward = m_colorRewards [colorIndex];
+        if (reward == null || string.IsNullOrEmpty (reward.itemTag)) {
+            return null;
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// ギフト抽選(有効な重みの合計が0ならnull)
+    /// </summary>
+    private string PickGiftTag()
+    {
+        if (m_giftRewards == null) {
+            return null;
+        }
+
+        int totalWeight = 0;
+        foreach (GiftReward gift in m_giftRewards) {
+            if (IsValidGift (gift)) {
+                totalWeight += gift.weight;
+            }
+        }
+        if (totalWeight <= 0) {
+            return null;
+        }
+
+        int kind = Random.Range (0, totalWeight);
+        foreach (GiftReward gift in m_giftRewards) {
+            if (!IsValidGift (gift)) {
+                continue;
+            }
+            if (kind < gift.weight) {
+                if (gift.variations > 0) {
+                    return gift.itemTag + Random.Range (1, gift.variations + 1);
+                }
+                return gift.itemTag;
+            }
+            kind -= gift.weight;
+        }
+        return null;
+    }
+
+    private static bool IsValidGift(GiftReward gift)
+    {
+        return gift != null && gift.weight > 0 && !string.IsNullOrEmpty (gift.itemTag);
+    }
+
+    /// <summary>
+    /// 色ごとの報酬設定
+    /// </summary>
+    [System.Serializable]
+    public class ColorReward
+    {
+        public string itemTag = kFallbackRewardTag;  // 排出アイテムのタグ
+        public int count = kFallbackRewardCount;     // 1回の排出数
+
+        public ColorReward() {}
+
+        public ColorReward(string itemTag, int count)
+        {
+            this.itemTag = itemTag;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// ギフト抽選の設定
+    /// </summary>
+    [System.Serializable]
+    public class GiftReward
+    {
+        public string itemTag;      // 排出アイテムのタグ
+        public int weight;          // 抽選の重み
+        public int variations;      // 1以上ならタグの後ろに1〜variationsの番号を付ける
+
+        public GiftReward() {}
+
+        public GiftReward(string itemTag, int weight, int variations)
+        {
+            this.itemTag = itemTag;
+            this.weight = weight;
+            this.variations = variations;
         }
     }
 }
